The command that takes a folder out of a category is harder to read than its small job warrants. Asking the user, deleting the node and refreshing the list view are packed together. The check for whether the command is available mixes menu wording with the rule on which folders may be removed, and builds its caption in two separate branches. The comment on the confirmation text also misstates the order in which its two arguments appear. Please tidy this up so each concern reads on its own. Captions, prompt text, button choices and the set of removable folders must stay exactly as they are.

Two methods carry everything here. `Execute` formats a question, shows it, deletes the node from the database and the tree, and then decides whether the list view has to be cleared. `IsEnable` sets `Caption` and also decides whether the focused folder may be removed. None of this is wrong in its results. The difficulty is that each method answers several questions at once, and the removal rule in particular is spread over four conditions, one of them nested, behind two assignments that have nothing to do with it.

The caption is the clearest duplication. When `node` is null, a single crowded line formats one text and returns false; otherwise the next line formats a nearly identical text with the same `TreeView.Type` argument. I want one assignment that picks the format string by whether there is a node. I considered composing the caption from a common stem plus a suffix, since the two differ only by the trailing 文件夹, but I prefer to keep both strings whole: they stay searchable, and a translator sees complete phrases. The assignment still has to happen before any result is returned, because the caption is meant to name the tree type even when the command is disabled.

The removal rule then becomes a private static method, `IsRemovable`, taking a `FolderBase`, the type `Execute` already uses for the focused node. It needs nothing from the command, so static is honest. The two parent checks join into one condition, and the nested `Level` and `Favorites` test becomes a single negated expression. `IsEnable` returns `node != null && IsRemovable(node)`, so the short circuit keeps a null node from ever reaching the rule. I am leaving the caption out of the helper, because mixing the two is what makes the present method awkward.

Take a `Favorites` node at level 0. It has no parent, so today both parent checks fail to match, it is not a `SceneMaterialFolder`, and the nested test returns false. Under the new expression, `node.Level == 0 && node is Favorites` is true and its negation is false: same answer. An ordinary folder at level 0 gets true both ways, and so does a `Favorites` node at level 1 under an ordinary parent. With no focused node and a tree type that prints as Material, the caption is 从"Material"类别中删除 and the result is false, before and after.

For the question to the user, I move the formatting and the message box into `ConfirmRemoval`, which returns true only for `DialogResult.OK`. Cancelling, or closing the box, still leaves `Execute` before anything is deleted. The existing comment claims the arguments appear in the text in the order {0}, {1}, but the string puts {1} first. For a short name of Wood and a type of Material it reads 是否从"Material"类别中删除"Wood"?, so the type comes before the name. The string is right and the comment is not, so I correct the comment and leave the string and its argument order alone.

The clearing step reads `TreeView.ListView` three times in one long condition and its body. A local makes it plain that the null check, the comparison and the call to `Navigate` concern the same object. `selectedNode` must still be captured before `node.Remove()`, and the list view is still looked at only afterwards. One small difference is that the property is now read even when the selection tests fail; it is probably a plain accessor, so I expect no effect, but that is worth a quick check. I thought about returning early there instead, but a later addition at the end of `Execute` could then be skipped unnoticed.

Tests should pin the rule and the caption together: no node, a child of a `SystemFolder`, a child of a `MaterialFolder`, a `SceneMaterialFolder`, `Favorites` at level 0 and deeper, and an ordinary folder. The prompt is harder to cover because it opens a real message box, so a manual pass over both OK and Cancel is sensible, including one removal where the list view shows the removed node and must end up empty.

@@ -24,21 +24,27 @@
             UpdateState();
             if (!Enabled) return;
             FolderBase node = GetFocusedNode();
-            // Argument {0} is the folder's short name and {1} is the tree type, in that order in
-            // the text.
-            var Message = string.Format("是否从\"{1}\"类别中删除\"{0}\"?", AssetPath.GetFileName(node.Name), TreeView.Type);
-            if (MessageBox.Show(MainForm, Message + "\n(将不会删除硬盘上的文件夹)",
-                Caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) return;
+            if (!ConfirmRemoval(node)) return;
             // Only the database entry and the tree node are removed. No file system call is made.
             CommonProperties.DataBase.RemoveNode(node);
             var selectedNode = TreeView.SelectedNode;
             node.Remove();
             // Clears the list view only when removing the node left the tree with no selection and
             // the list view was still showing that node.
-            if (selectedNode != null && TreeView.SelectedNode == null && TreeView.ListView != null && TreeView.ListView.CurrentNode == selectedNode)
+            var listView = TreeView.ListView;
+            if (selectedNode != null && TreeView.SelectedNode == null && listView != null && listView.CurrentNode == selectedNode)
             {
-                TreeView.ListView.Navigate(null, true);
+                listView.Navigate(null, true);
             }
+        }
+
+        private bool ConfirmRemoval(FolderBase node)
+        {
+            // Argument {0} is the folder's short name and {1} is the tree type. The text names
+            // the tree type first.
+            var message = string.Format("是否从\"{1}\"类别中删除\"{0}\"?", AssetPath.GetFileName(node.Name), TreeView.Type);
+            return MessageBox.Show(MainForm, message + "\n(将不会删除硬盘上的文件夹)",
+                Caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
         }
 
         protected override bool IsEnable()
@@ -46,18 +52,17 @@
             var node = GetFocusedNode();
             // The caption is set even when disabled, so the menu text always names the current
             // tree type.
-            if (node == null) { Caption = string.Format("从\"{0}\"类别中删除", TreeView.Type); return false; }
-            Caption = string.Format("从\"{0}\"类别中删除文件夹", TreeView.Type);
-            // Children of system or material folders, scene material folders and a top-level
-            // Favorites node cannot be removed.
-            if (node.Parent is SystemFolder) return false;
-            if (node.Parent is MaterialFolder) return false;
+            Caption = string.Format(node == null ? "从\"{0}\"类别中删除" : "从\"{0}\"类别中删除文件夹", TreeView.Type);
+            return node != null && IsRemovable(node);
+        }
+
+        // Children of system or material folders, scene material folders and a top-level
+        // Favorites node cannot be removed.
+        private static bool IsRemovable(FolderBase node)
+        {
+            if (node.Parent is SystemFolder || node.Parent is MaterialFolder) return false;
             if (node is SceneMaterialFolder) return false;
-            if (node.Level == 0)
-            {
-                if (node is Favorites) return false;
-            }
-            return true;
+            return !(node.Level == 0 && node is Favorites);
         }
     }
 }
